The drop-down body can show an extension control beside its grid, tree or layout panel, but that choice is final once the controls are placed. If a combo box wants to put the extension away for a while, it can only hide the control itself, which leaves an empty strip and a drop-down that is still sized for both.

Let the owner hide and show the extension at any time, including before the controls are placed. Hiding should give back the space the extension took, and showing should restore the earlier layout. Anyone who does not use this must see no difference.

SetExtendControl decides everything about the extension in one pass. Each of the four cases puts the controls into the split container's panels, and when there is an extension it enlarges the panel and places the splitter. The only collapse of the extension's side happens in the branch for a null extension. Nothing records afterwards which side the extension went to or how much room it was given, so nothing can undo it.

The split container is a private field, so an owner cannot collapse the right side from outside. What it can do is set Visible to false on its own extension control. That hides the control, but the panel keeps its size and the splitter stays where it is, so the user sees a blank strip.

Take a main control 250 high and 300 wide with an extension 30 high and 360 wide at the Bottom. Today the height becomes 250 + 30 + 10 = 290, the width becomes 360 and the splitter goes to 250. If the owner hides its extension, the panel is still 360 by 290. The 40 pixels under the main control are empty and the main control remains stretched to a width it never asked for.

Calling InitInterface again with a null extension is the other route the present code suggests. It makes the caller pass the main control, its width and the location again just to hide something, and showing the extension later means one more full call. That later call would also run into the fact that the branch with an extension never clears the collapsed flag. A plain on/off property on the panel says what the owner means, so I add ExtendVisible, which is true by default.

To undo the layout I need two facts from it: which split panel holds the extension, and how much size the extension added. I record both inside the four cases, because only there is it known why a dimension changed. Along the stacking direction the added space is the new size minus the main size, so it includes the ten pixels that Bottom, Left and Right insert and leaves them out for Top, which has none.

The other direction needs more care. In Top the width is assigned only when the extension is wider than the main width, so a general subtraction of the main width after the switch would be wrong: with a narrower extension the panel may simply be wider than the main control for reasons unrelated to the extension. I therefore record extra width only inside the existing condition, and extra height for Left and Right in the same way. If the extension did not set that dimension, hiding leaves it alone.

I considered storing two absolute sizes, one with the extension and one without, and switching between them. That would throw away any resizing done after the controls are placed, for example by the drop-down host or by font scaling. Storing the difference and applying it to the current size keeps such changes. It is not perfect under scaling, since the stored difference is in unscaled pixels, but an error of that kind is small compared with jumping back to a stale size.

With the new lines the Bottom example records a space of 60 by 40. Setting ExtendVisible to false collapses Panel2 and brings the panel to 300 by 250, exactly the main control. Setting it back to true gives 360 by 290 with the splitter at 250. For a Left layout with a main control 300 wide and an extension 120 wide, the panel is 430 wide with the splitter at 120; hiding makes it 300 and showing brings back 430 and 120.

The order of steps matters in both directions. When hiding, I read the splitter distance and collapse the side before shrinking, because shrinking with both sides open could push the splitter against the minimum size of a panel. When showing, I grow first, then uncollapse, then set the distance, so there is already room for both sides when the distance is applied.

The property can be set before any controls are placed, and then there is nothing to collapse yet. The setter just keeps the value, and SetExtendControl hides the extension at its end if the value is false. If no extension is passed, no panel is recorded, and the property has no effect on the size. The same holds for a location outside the four cases, since the recorded panel is cleared before the switch.

Repeated calls deserve attention, because UComboBoxRadio takes the panel from its drop host and calls InitInterface on it, with null in one call and OtherTextBox in another, so the same panel is probably laid out more than once. If the extension is hidden when a new call arrives, I first restore the shown state and only then run the cases, and hide again at the end. The cases then start from the same state as if the extension had never been hidden, and the space is not subtracted twice. For instance, a hidden panel of height 250 goes back to 290, is set to 310 for a new extension 50 high at the Bottom, and ends at 250 again.

For callers that never touch the property, the path through SetExtendControl sets the same sizes and splitter distances in the same order as before. The additions in the cases only read the panel's size after it is assigned, and neither the restore at the start nor the hide at the end runs while the property is true. I deliberately leave the collapsed flag after a null call as it is in that path, since changing it would alter a layout that callers get today.

One comment does have to change: the one above the switch says an unknown location leaves the panels and the size untouched. Once a hidden extension is restored first, that is no longer strictly true, so I reword it to say that such a location places no control and computes no size. What remains to be checked is whether the drop-down host follows a size change of its content while it is open; the panel changes its own Size, so SizeChanged is raised for any host that needs to react.

A test should lay out each of the four locations with an extension larger than the main control across the stacking direction, hide it, and compare the size with the main control's height and width, then show it and compare size and splitter with the values before hiding. It should repeat Top with a narrow extension to confirm that the width does not move. Two more cases are worth pinning down: setting the property to false before InitInterface, and calling InitInterface a second time while hidden. Both should end at the size of the main control along the stacking direction, and showing afterwards should reveal the latest extension.

@@ -33,6 +33,39 @@
 
         #endregion 构造函数
 
+        #region 扩展控件显示
+
+        /// <summary>
+        /// 是否显示扩展控件，默认显示
+        /// </summary>
+        /// <remarks>
+        /// Hiding collapses the side that holds the extension and gives back the space it took;
+        /// showing restores both. The value may be set before InitInterface, and it is kept when
+        /// InitInterface is called again. Without an extension it has no effect on the size.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool ExtendVisible
+        {
+            get { return extendVisible; }
+            set
+            {
+                if (extendVisible == value)
+                    return;
+                extendVisible = value;
+
+                // Nothing is placed yet, or there is no extension: only the value is kept.
+                if (extendPanel == null)
+                    return;
+                if (value)
+                    ShowExtend();
+                else
+                    HideExtend();
+            }
+        }
+
+        #endregion 扩展控件显示
+
         #region 初始化界面
 
         /// <summary>
@@ -146,7 +179,14 @@
         private void SetExtendControl(Control myControl, int myHeight, int myWidth,
             Control myExtend, ExContainerLocations myLocation)
         {
-            // A location outside the four cases leaves the panels and the size untouched, because
+            // An extension hidden after an earlier call is shown again first, so that the cases
+            // below start from the same state as if it had never been hidden.
+            if (extendPanel != null && !extendVisible)
+                ShowExtend();
+            extendPanel = null;
+            extendSpace = Size.Empty;
+
+            // A location outside the four cases places no control and computes no size, because
             // the switch has no default branch.
             switch (myLocation)
             {
@@ -161,8 +201,14 @@
                         // keeps that 30 when the panel resizes. The width changes only when the
                         // extension is wider than the main width.
                         this.Height = myHeight + myExtend.Height;
+                        extendPanel = t_scList.Panel1;
+                        extendSpace.Height = this.Height - myHeight;
                         if (myExtend.Width > myWidth)
+                        {
                             this.Width = myExtend.Width;
+                            // Extra width counts only when the extension is what set the width.
+                            extendSpace.Width = this.Width - myWidth;
+                        }
                         t_scList.SplitterDistance = myExtend.Height;
                         t_scList.Panel1.Controls.Add(myExtend);
                     }
@@ -187,8 +233,14 @@
                         // Ten pixels are added between the two controls: a 250-high grid and a
                         // 30-high extension give 290.
                         this.Height = myHeight + myExtend.Height + 10;
+                        // The space includes the ten pixels, so hiding returns to the main height.
+                        extendPanel = t_scList.Panel2;
+                        extendSpace.Height = this.Height - myHeight;
                         if (myExtend.Width > myWidth)
+                        {
                             this.Width = myExtend.Width;
+                            extendSpace.Width = this.Width - myWidth;
+                        }
                         // The splitter is put at the main height, so Panel1 holds exactly the main
                         // control.
                         t_scList.SplitterDistance = myHeight;
@@ -211,8 +263,14 @@
                         // extension gives 430, and the splitter sits at 120. The height is raised
                         // only when the extension is taller than the main height.
                         this.Width = myWidth + myExtend.Width + 10;
+                        extendPanel = t_scList.Panel1;
+                        extendSpace.Width = this.Width - myWidth;
                         if (myExtend.Height > myHeight)
+                        {
                             this.Height = myExtend.Height;
+                            // Extra height counts only when the extension is what set the height.
+                            extendSpace.Height = this.Height - myHeight;
+                        }
                         t_scList.SplitterDistance = myExtend.Width;
                         t_scList.Panel1.Controls.Add(myExtend);
                     }
@@ -230,8 +288,13 @@
                     if (myExtend != null)
                     {
                         this.Width = myWidth + myExtend.Width + 10;
+                        extendPanel = t_scList.Panel2;
+                        extendSpace.Width = this.Width - myWidth;
                         if (myExtend.Height > myHeight)
+                        {
                             this.Height = myExtend.Height;
+                            extendSpace.Height = this.Height - myHeight;
+                        }
                         t_scList.SplitterDistance = myWidth;
                         t_scList.Panel2.Controls.Add(myExtend);
                     }
@@ -242,6 +305,46 @@
                     }
                     break;
             }
+
+            // The full layout is always computed first; a hidden extension is then taken out of it.
+            if (extendPanel != null && !extendVisible)
+                HideExtend();
+        }
+
+        /// <summary>
+        /// 隐藏扩展控件，并收回其占用的空间
+        /// </summary>
+        private void HideExtend()
+        {
+            // The side is collapsed before the panel shrinks, so that the smaller size cannot push
+            // the splitter against the minimum size of a panel.
+            extendDistance = t_scList.SplitterDistance;
+            SetExtendCollapsed(true);
+            this.Size = this.Size - extendSpace;
+        }
+
+        /// <summary>
+        /// 显示扩展控件，并恢复其占用的空间
+        /// </summary>
+        private void ShowExtend()
+        {
+            // The reverse order of HideExtend: there must be room for both sides before the
+            // splitter is put back.
+            this.Size = this.Size + extendSpace;
+            SetExtendCollapsed(false);
+            t_scList.SplitterDistance = extendDistance;
+        }
+
+        /// <summary>
+        /// 折叠或展开扩展控件所在的面板
+        /// </summary>
+        /// <param name="collapsed">是否折叠</param>
+        private void SetExtendCollapsed(bool collapsed)
+        {
+            if (extendPanel == t_scList.Panel1)
+                t_scList.Panel1Collapsed = collapsed;
+            else
+                t_scList.Panel2Collapsed = collapsed;
         }
 
         #endregion 初始化界面
@@ -268,6 +371,22 @@
         /// goes through its two panels.
         /// </summary>
         private USplitContainer t_scList;
+        /// <summary>
+        /// 是否显示扩展控件
+        /// </summary>
+        private bool extendVisible = true;
+        /// <summary>
+        /// The side of the split container that holds the extension, or null without an extension.
+        /// </summary>
+        private Control extendPanel;
+        /// <summary>
+        /// The width and height that the extension added to this panel beyond the main control.
+        /// </summary>
+        private Size extendSpace = Size.Empty;
+        /// <summary>
+        /// The splitter distance at the moment the extension was hidden.
+        /// </summary>
+        private int extendDistance;
 
         #endregion //Fields
 
